The report tests read "today" from two clocks that can disagree. The date stamped into inserted passages is fixed once, when the test class is first used. The report dates are taken from the wall clock at each call. The two-days-ago opening row is computed at yet another moment. A run that crosses midnight, or starts just before it, compares rows from one day against a report for the next and fails for no fault of the program. The stamps also follow the current culture's calendar. Each test should work within one day of its own, kept consistent everywhere.

The file builds its passage rows from a static readonly string, Bugun, set to DateTime.Now in yyyy-MM-dd form. A static readonly field gets its value once, when the class is initialised. In practice that is when the first test of the class touches it. Every later test in the class reuses that string. The same tests then open the report with DateTime.Now, DateTime.Now.AddDays(-3) or DateTime.Now.AddDays(1) read afresh at each Goster call. The door-opening test builds its old row from yet another DateTime.Now.AddDays(-2). So there are at least three readings of the clock, taken minutes apart, that all have to name the same day.

Most of the time they do. Near midnight they do not, and the failure looks like a report bug. Take a class initialised at 23:58 on 2026-03-14, with the door passage test running at 00:00:20 on the 15th. Gecis stores '2026-03-14 00:10:00.0000000' and '2026-03-14 00:20:00.0000000'. Goster then sets both pickers to the 15th, and the first assertion expects three rows. Only the passage the program itself stamps, at the 15th, can be listed. The assertion fails even though the program is right. The hour-range test has the same trap with its 07:59 to 12:01 rows. The door-opening test has it with its button19 opening, which the program logs with its own clock, against a DateTime.Now read later.

There is also a second, quieter dependence. DateTime.ToString("yyyy-MM-dd") without a format provider uses the current culture's calendar. A culture whose default calendar is the Thai Buddhist one writes a year 543 higher, and the rows then fall far outside any report range. For the time part I want to move into the format string, the ':' in a custom format is the culture's time separator, not a literal colon. Both point the same way. The stamps should be written with the invariant culture, because the database column expects the fixed 'yyyy-MM-dd HH:mm:ss.fffffff' text.

The cure I want is one day per test, taken at its start and used for everything. The inserted rows, the report pickers and the old opening row all derive from that value. A field cannot do that, because its value is shared across the class. So Bugun gives way to a small static method, Gun, which each test that uses dates calls once into a local, gun. The method returns DateTime.Today. Nothing outside this class can rely on Bugun, since it is private, so replacing it is safe.

A local day alone does not close the window, though. Two stamps in these tests come from the program rather than from the test. One is the passage shown at the panel and downloaded. The other is the manual door opening logged by button19_Click. If midnight passes between Gun and those actions, the program stamps the next day while the test still reports on the previous one. I cannot move the program's clock. What I can do is make sure a test never starts close to midnight. Gun therefore measures the time left until DateTime.Today.AddDays(1). When that is under five minutes, it sleeps past midnight plus one second before returning the new day. Each test here is probably far shorter than five minutes, so one that starts outside the window ends on the same day. The sleep happens at most once per test, only in that window, and before any form is created.

For the sleep I use System.Threading.Thread.Sleep written out in full rather than a new using. The file already refers to Timer unqualified in H.Get<Timer>(f2, "timer7"), meaning the WinForms timer. Importing System.Threading would make that name ambiguous and break the build. System.Globalization, on the other hand, brings nothing that clashes, so CultureInfo.InvariantCulture comes through a normal using added beside the others.

Gecis changes from taking a preformatted string to taking a DateTime. It formats it as yyyy-MM-dd HH:mm:ss with the invariant culture and appends .0000000 as before. The stored text stays exactly what the download writes and what the old calls produced. For gun.AddMinutes(10) on 2026-03-15, it is '2026-03-15 00:10:00.0000000'. The old call Gecis(2222222, Bugun + " 00:10:00", ...) gave the same text on that day. The comment's worked example names Bugun and would become false, so it moves to the new form. Gecis is private, so the new signature only has to satisfy the calls inside this class, and all of them change with it.

On the report side, Goster keeps its signature of two DateTime values. Callers now pass gun, gun.AddDays(-3), gun.AddDays(1) and gun.AddDays(2) instead of the DateTime.Now expressions. That changes the time of day on the pickers from "now" to midnight. The existing assertions show that the report works on the date part alone. Passages at 00:10 are listed with a start picker set to the moment of the run, and 12:00 passages are listed regardless of the hour the test runs at. So midnight on the same day should give the same rows. That is an inference about Form10 that I still have to confirm, but nothing in these tests depends on the time part.

The hour-range test builds its four passages as gun plus a TimeSpan: 7:59, 8:30, 12:00 and 12:01. Its message checks and the HH:mm typing are untouched. Only the three Goster calls take gun. The door-opening test formats gun.AddDays(-2) with the invariant culture, followed by the fixed 10:00:00.0000000, and its two reports use gun and gun.AddDays(-2). The expected rows in every test stay exactly as they are, and no assertion is dropped or loosened.

The terminal-deletion test and the licence test use no dates, so they do not call Gun and do not change. The Goster helper and Aktif do not change either. Nothing about the program under test changes. This is purely a matter of the tests agreeing with themselves about which day it is.

A few edge cases remain. If the machine's clock jumps, for instance by a manual change or an NTP step, no test logic can help, and I do not try. Daylight-saving changes happen at night but not usually at midnight. DateTime.Today.AddDays(1) minus DateTime.Now then still measures the wait correctly in the usual case. A test started at 23:55:00 exactly sees five minutes left, which is not under five, so it does not wait. With the margin this wide, that still leaves the whole test inside the day.

Checking this means running the class twice. Once normally, where Gun returns immediately and every expected row list matches as before. Once with the system clock set to a minute before midnight, where the first test visibly waits until just after midnight. All rows, the program's own passage included, then carry the new date and every report matches.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -21,19 +22,29 @@
     public class ReportTests
     {
         /// <summary>
-        /// Today's date in the yyyy-MM-dd form that each tarih value starts with.
+        /// The day a test works in, taken once at its start. When fewer than five minutes are left
+        /// before midnight it first waits for the next day, so that the rows inserted for that day,
+        /// the passages the program stamps with its own clock and the report dates all fall on the
+        /// same day.
         /// </summary>
-        static readonly string Bugun = DateTime.Now.ToString("yyyy-MM-dd");
+        static DateTime Gun()
+        {
+            var kalan = DateTime.Today.AddDays(1) - DateTime.Now;
+            if (kalan < TimeSpan.FromMinutes(5))
+                System.Threading.Thread.Sleep(kalan + TimeSpan.FromSeconds(1));
+            return DateTime.Today;
+        }
 
         // A kart_hareket row as the download writes it (tarih 'yyyy-MM-dd HH:mm:ss.fffffff').
-        static string Gecis(long kart, string tarih, int term, int reader, string ad, string bolum, int grup)
+        static string Gecis(long kart, DateTime tarih, int term, int reader, string ad, string bolum, int grup)
         {
             // The values go into the SQL text as they are, so names must hold no quote; soyad and
             // sicil stay empty, and reader_tanim 'R', term_tanim 'T', saat_ucret 0 and gir_cik 1
-            // are fixed. Example: Gecis(2222222, Bugun + " 00:10:00", 1, 3, ...) stores that text
-            // followed by .0000000 at terminal 1, reader 3.
+            // are fixed. Example: Gecis(2222222, gun.AddMinutes(10), 1, 3, ...) stores gun's date
+            // at 00:10:00.0000000 at terminal 1, reader 3. The invariant culture keeps the
+            // Gregorian year and the colons whatever the current culture is.
             return "INSERT INTO kart_hareket(kartno,tarih,term_id,reader_id,ad,soyad,sicil,bolum,kart_grup,reader_tanim,term_tanim,saat_ucret,gir_cik) VALUES (" +
-                kart + ",'" + tarih + ".0000000'," + term + "," + reader + ",'" + ad + "','','','" + bolum + "'," + grup + ",'R','T',0,1);";
+                kart + ",'" + tarih.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ".0000000'," + term + "," + reader + ",'" + ad + "','','','" + bolum + "'," + grup + ",'R','T',0,1);";
         }
 
         // Logs in with the licence flag set by the test and opens the report section.
@@ -110,15 +121,16 @@
         {
             H.Ui(() =>
             {
+                var gun = Gun();
                 H.NewProgramFolder();
                 var p = H.Panel(1);
-                // Three passages are inserted directly: two today at readers 3 and 1, and one
-                // three days ago, so widening the date range changes the count.
+                // Three passages are inserted directly: two on the test's day at readers 3 and 1,
+                // and one three days before it, so widening the date range changes the count.
                 H.Sql("INSERT INTO KART_grubu VALUES (2,'MISAFIR');INSERT INTO bolum VALUES ('IK'),('MUH');" +
                       "INSERT INTO kartlar(kartno,ad,kart_grup,bolum) VALUES (2222222,'AYSE',2,'MUH'),(3333333,'CAN',2,'MUH');" +
-                      Gecis(2222222, Bugun + " 00:10:00", 1, 3, "AYSE", "MUH", 2) +
-                      Gecis(3333333, Bugun + " 00:20:00", 1, 1, "CAN", "MUH", 2) +
-                      Gecis(3333333, DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd") + " 09:00:00", 1, 1, "CAN", "MUH", 2));
+                      Gecis(2222222, gun.AddMinutes(10), 1, 3, "AYSE", "MUH", 2) +
+                      Gecis(3333333, gun.AddMinutes(20), 1, 1, "CAN", "MUH", 2) +
+                      Gecis(3333333, gun.AddDays(-3).AddHours(9), 1, 1, "CAN", "MUH", 2));
                 var f2 = H.Login();
                 // a passage made at the panel: card saved (group 1), shown at reader 1, downloaded
                 H.Click(f2, "buttonkartlar_Click");
@@ -149,26 +161,26 @@
                 Assert.Equal("KAPI GEÇİŞ RAPORU|SAAT ARALIĞI GEÇİŞLERİ|KAPI AÇMA RAPORU", string.Join("|", new[] { menu.Items[0].Text, menu.Items[1].Text, menu.Items[2].Text }));
                 menu.Close();
                 // nothing ticked: every passage in the dates
-                Assert.Equal(new[] { "1111111|1|1", "2222222|1|3", "3333333|1|1" }, Goster(f2, "kAPIGEÇİŞRAPORU", DateTime.Now, DateTime.Now));
+                Assert.Equal(new[] { "1111111|1|1", "2222222|1|3", "3333333|1|1" }, Goster(f2, "kAPIGEÇİŞRAPORU", gun, gun));
                 Assert.Equal("KAPI GEÇİŞ RAPORU GÖRÜNTÜLE", f2.button7.Text);
                 // Starting three days back adds the older passage for 4 rows, and a range from
-                // tomorrow on gives none.
-                Assert.Equal(4, Goster(f2, "kAPIGEÇİŞRAPORU", DateTime.Now.AddDays(-3), DateTime.Now).Length);
-                Assert.Empty(Goster(f2, "kAPIGEÇİŞRAPORU", DateTime.Now.AddDays(1), DateTime.Now.AddDays(2)));
+                // the next day on gives none.
+                Assert.Equal(4, Goster(f2, "kAPIGEÇİŞRAPORU", gun.AddDays(-3), gun).Length);
+                Assert.Empty(Goster(f2, "kAPIGEÇİŞRAPORU", gun.AddDays(1), gun.AddDays(2)));
                 g8[0, 0].Value = true;                       // door GIRIS1 (terminal 1 reader 1)
                 // Ticking GIRIS1 keeps only reader 1 of terminal 1, so 2222222, seen at reader 3,
                 // drops out.
-                Assert.Equal(new[] { "1111111|1|1", "3333333|1|1" }, Goster(f2, "kAPIGEÇİŞRAPORU", DateTime.Now, DateTime.Now));
+                Assert.Equal(new[] { "1111111|1|1", "3333333|1|1" }, Goster(f2, "kAPIGEÇİŞRAPORU", gun, gun));
                 f2.dataGridView11[0, 1].Value = true;        // and group 2
                 // Adding group 2 leaves only 3333333, since 1111111 is in group 1; the ticked
                 // filters must all match.
-                Assert.Equal(new[] { "3333333|1|1" }, Goster(f2, "kAPIGEÇİŞRAPORU", DateTime.Now, DateTime.Now));
+                Assert.Equal(new[] { "3333333|1|1" }, Goster(f2, "kAPIGEÇİŞRAPORU", gun, gun));
                 g8[0, 0].Value = false;
                 f2.dataGridView12[0, 1].Value = true;        // group 2 and department MUH
                 // With the door unticked, group 2 and MUH match both inserted cards at any reader.
-                Assert.Equal(new[] { "2222222|1|3", "3333333|1|1" }, Goster(f2, "kAPIGEÇİŞRAPORU", DateTime.Now, DateTime.Now));
+                Assert.Equal(new[] { "2222222|1|3", "3333333|1|1" }, Goster(f2, "kAPIGEÇİŞRAPORU", gun, gun));
                 f2.dataGridView10[0, 1].Value = true;        // and card 2222222 (row 0 is 1111111)
-                Assert.Equal(new[] { "2222222|1|3" }, Goster(f2, "kAPIGEÇİŞRAPORU", DateTime.Now, DateTime.Now));
+                Assert.Equal(new[] { "2222222|1|3" }, Goster(f2, "kAPIGEÇİŞRAPORU", gun, gun));
             });
         }
 
@@ -177,11 +189,12 @@
         {
             H.Ui(() =>
             {
+                var gun = Gun();
                 H.NewProgramFolder();
                 // Passages at 07:59, 08:30, 12:00 and 12:01 sit on both sides of an 08:00 to 12:00
                 // range, so the result shows which ends are kept.
-                H.Sql(Gecis(1111111, Bugun + " 07:59:00", 1, 1, "ALI", "", 1) + Gecis(2222222, Bugun + " 08:30:00", 1, 1, "AYSE", "", 1) +
-                      Gecis(3333333, Bugun + " 12:00:00", 1, 1, "CAN", "", 1) + Gecis(4444444, Bugun + " 12:01:00", 1, 1, "EMRE", "", 1));
+                H.Sql(Gecis(1111111, gun + new TimeSpan(7, 59, 0), 1, 1, "ALI", "", 1) + Gecis(2222222, gun + new TimeSpan(8, 30, 0), 1, 1, "AYSE", "", 1) +
+                      Gecis(3333333, gun + new TimeSpan(12, 0, 0), 1, 1, "CAN", "", 1) + Gecis(4444444, gun + new TimeSpan(12, 1, 0), 1, 1, "EMRE", "", 1));
                 var f2 = Rapor();
                 // HH:mm entry: the colon comes after two digits; a letter or a wrong hour clears the box
                 Tus(f2, "textBox10", "08", Keys.D8);
@@ -195,16 +208,16 @@
                 // Each refusal showed one message, in order: first the letter, then hour 25.
                 Assert.Equal(new[] { "NUMERİK GİRİŞ YAPILMALI", "Hatalı saat" }, H.Boxes.ToArray());
                 // an empty end hour stops the report with Form10's message
-                Assert.Null(Goster(f2, "sAATARALIĞIGEÇİŞLERİ", DateTime.Now, DateTime.Now));
+                Assert.Null(Goster(f2, "sAATARALIĞIGEÇİŞLERİ", gun, gun));
                 Assert.Contains("SAAT ARALIĞINI SS:DD OLARAK GİRİNİZ", H.Boxes);
                 Tus(f2, "textBox11", "9", Keys.D9);           // an hour without its colon is no SS:DD
                 // A lone 9 is refused the same way, which shows here only as the null return.
-                Assert.Null(Goster(f2, "sAATARALIĞIGEÇİŞLERİ", DateTime.Now, DateTime.Now));
+                Assert.Null(Goster(f2, "sAATARALIĞIGEÇİŞLERİ", gun, gun));
                 Tus(f2, "textBox11", "12:00", Keys.D0);
                 Assert.Equal("12:00", f2.textBox11.Text);
                 // 08:30 and 12:00 are listed, so 12:00 counts as inside the range while 07:59 and
                 // 12:01 do not.
-                Assert.Equal(new[] { "2222222|1|1", "3333333|1|1" }, Goster(f2, "sAATARALIĞIGEÇİŞLERİ", DateTime.Now, DateTime.Now));
+                Assert.Equal(new[] { "2222222|1|1", "3333333|1|1" }, Goster(f2, "sAATARALIĞIGEÇİŞLERİ", gun, gun));
                 Assert.Equal("SAAT ARALIĞI GEÇİŞ RAPORU GÖRÜNTÜLE", f2.button7.Text);
             });
         }
@@ -214,10 +227,12 @@
         {
             H.Ui(() =>
             {
+                var gun = Gun();
                 H.NewProgramFolder();
                 var p = H.Panel(1);
-                // An opening two days old at reader 2, which only the wider date range lists.
-                H.Sql("INSERT INTO kapi_ac_det VALUES ('" + DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd") + " 10:00:00.0000000',1,2,'CIKIS1','admin')");
+                // An opening two days before the test's day at reader 2, which only the wider date
+                // range lists; the button19 opening below is stamped by the program on that day.
+                H.Sql("INSERT INTO kapi_ac_det VALUES ('" + gun.AddDays(-2).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 10:00:00.0000000',1,2,'CIKIS1','admin')");
                 var f2 = H.Login();
                 H.Get<Button>(f2, "buttononline").PerformClick();
                 // button19 opens reader 1, logged as terminal 1, reader 1, GIRIS1 and the
@@ -227,10 +242,10 @@
                 H.Set(f2, "lsn", 1);
                 H.Click(f2, "buttonrapor_Click");
                 // Columns 1 to 4 of the grid read terminal, reader, door name and user.
-                var rows = Goster(f2, "kAPIAÇMARAPORU", DateTime.Now, DateTime.Now, 1, 2, 3, 4);
+                var rows = Goster(f2, "kAPIAÇMARAPORU", gun, gun, 1, 2, 3, 4);
                 Assert.Equal("MANUEL KAPI AÇMA RAPORU GÖRÜNTÜLE", f2.button7.Text);
                 Assert.Equal(new[] { "1|1|GIRIS1|admin" }, rows);
-                Assert.Equal(new[] { "1|1|GIRIS1|admin", "1|2|CIKIS1|admin" }, Goster(f2, "kAPIAÇMARAPORU", DateTime.Now.AddDays(-2), DateTime.Now, 1, 2, 3, 4));
+                Assert.Equal(new[] { "1|1|GIRIS1|admin", "1|2|CIKIS1|admin" }, Goster(f2, "kAPIAÇMARAPORU", gun.AddDays(-2), gun, 1, 2, 3, 4));
             });
         }
 
